The date handling in TypeConverter is harder to follow than it needs to be. Parsing picks a culture through a switch on a boolean, and formatting tests milliseconds twice, so the trim-and-pad step only works because of the earlier format choice. Simplify both without changing any output.

In ConvertToType the last branch switches on `type == typeof(DateTime)`, with a `true` case and a `default` case. Both call `Convert.ChangeType(strValue, type, ...)` and differ only in the culture, so the switch is an if/else in disguise. I want one `ChangeType` call with the culture chosen by a conditional expression: DATETIME_CULTURE for DateTime, CultureInfo.InvariantCulture for everything else. A private helper that returns the culture would be one more name for a choice made in a single place, so the conditional is enough.

In ConvertToString the DateTime branch builds `strFormat` in steps and calls `ToString`. Afterwards it checks `dt.Millisecond != 0` a second time to decide whether to trim trailing zeros and pad to 23 characters. That second check is only safe because a nonzero millisecond implies a nonzero TimeOfDay, so ".fffffff" was already appended. The reader has to work that out. There are really three cases: midnight, whole seconds, and a fractional part. I will write them as three early returns, each with its own literal format string. The trim and pad then sit only next to the format that has a fraction, and the repeated test and the mutable `strFormat` / `strDateTimeValue` are gone. The existing comments still describe the behaviour, and I keep them next to the cases they explain.

The format strings and the culture stay exactly as they are, so output does not change. For 01.02.2020 at midnight, both versions give "01.02.2020". For 01.02.2020 10:11:12.5, both versions format "01.02.2020 10:11:12.5000000", trim it to "...12.5" and pad it to "01.02.2020 10:11:12.500". One edge case needs care: a time with ticks below one millisecond, such as 10:11:12.0000005. Millisecond is 0 and TimeOfDay is nonzero, so both versions write "01.02.2020 10:11:12" with no fraction. A time of 00:00:00.5 takes the fraction path in both versions.

On the parsing side, DateTime still goes through German culture and other types through invariant culture. Column's call to ConvertToType and the serializer's call to ConvertToString get identical results. Tests should pin the three date cases above, plus a value with seven significant fraction digits, which is not trimmed and is longer than 23 characters. They should also round-trip a DateTime and a double through both methods.

@@ -51,13 +51,8 @@
       {
         // Dates are parsed with German culture so the dd.MM.yyyy text that ConvertToString writes
         // reads back.
-        switch (type == typeof(DateTime))
-        {
-          case true:
-            return Convert.ChangeType(strValue, type, DATETIME_CULTURE);
-          default:
-            return Convert.ChangeType(strValue, type, CultureInfo.InvariantCulture);
-        }
+        CultureInfo culture = type == typeof(DateTime) ? DATETIME_CULTURE : CultureInfo.InvariantCulture;
+        return Convert.ChangeType(strValue, type, culture);
       }
     }
 
@@ -79,26 +74,19 @@
       else if (oValue is DateTime)
       {
         DateTime dt = (DateTime)oValue;
-        string strFormat = "dd.MM.yyyy";
         // At midnight only the date is written; the time is added when it is nonzero, and seven
         // fraction digits only when milliseconds are nonzero.
-        if (dt.TimeOfDay != TimeSpan.Zero)
+        if (dt.TimeOfDay == TimeSpan.Zero)
         {
-          strFormat += " HH:mm:ss";
-          if (dt.Millisecond != 0)
-          {
-            strFormat += ".fffffff";
-          }
+          return dt.ToString("dd.MM.yyyy", DATETIME_CULTURE);
         }
-        string strDateTimeValue = dt.ToString(strFormat, DATETIME_CULTURE);
+        else if (dt.Millisecond == 0)
+        {
+          return dt.ToString("dd.MM.yyyy HH:mm:ss", DATETIME_CULTURE);
+        }
         // For 10:11:12.5, ".5000000" is trimmed to ".5" and padded to 23 characters: "01.02.2020
         // 10:11:12.500".
-        if (dt.Millisecond != 0)
-        {
-          strDateTimeValue = strDateTimeValue.TrimEnd('0');
-          strDateTimeValue = strDateTimeValue.PadRight(23, '0');
-        }
-        return strDateTimeValue;
+        return dt.ToString("dd.MM.yyyy HH:mm:ss.fffffff", DATETIME_CULTURE).TrimEnd('0').PadRight(23, '0');
       } 
       
       if (oValue is IFormattable)
